The two native process queries, one for the real command line and one for the parent PID, each repeat the same plumbing. Both open the process with limited query rights, allocate an unmanaged buffer, call NtQueryInformationProcess, check the status, then free the buffer and close the handle. This duplication should go, so each query only states which information class it reads and how it decodes the buffer. Results must stay exactly the same.

`CommandLine` and `ParentPid` each open the process the same way. Each declares its own `PROCESS_QUERY_LIMITED_INFORMATION` constant, calls `OpenProcess`, and returns null when the handle is zero. Each then nests two try/finally blocks: the outer one closes the handle and the inner one frees an `AllocHGlobal` buffer. Inside the inner block, each treats a non-zero `NtQueryInformationProcess` status as failure and returns null. What actually differs is small. The command line needs a first sizing call and reads a UNICODE_STRING. The parent PID uses a fixed size of six pointers and reads the sixth. Because of the nesting, these differences are hard to see, and any further information class would mean copying the whole skeleton a third time.

I want to split the skeleton into two private generic helpers that match its two layers. The first opens the process with the limited-query access right, passes the handle to a callback, and always closes it. The second takes an open handle, an information class and a byte size. It allocates the buffer, runs the query, returns `default` on a non-zero status, otherwise passes the buffer to a reader, and always frees it. I keep them as two helpers rather than one because `CommandLine` has to use the handle before any buffer exists: its sizing call passes `IntPtr.Zero` with length 0 and ignores the status. Folding everything into one helper would require a "size probe" option that only one caller uses. With two helpers, `ParentPid` becomes one nested call and `CommandLine` keeps its probe and its 1 MiB limit in plain view.

The helpers return `T` and use `default!` on failure. Both callers instantiate them with nullable types, `string[]?` and `int?`, so that default is null and matches today's early `return null`. The handle check is unchanged: a zero handle still means null before any query runs. The release order is also unchanged: the buffer is freed before the handle is closed, because the buffer lives inside the handle callback. The non-Windows shortcuts stay in the public methods ahead of the helper calls, so `ReadProcCmdline` and the null parent PID on other systems are untouched. The comments about the sizing call, the UNICODE_STRING layout and PROCESS_BASIC_INFORMATION move along with the code they describe.

Here are two examples. Suppose the pid belongs to a process that exited. Today `OpenProcess` returns zero and both methods give null. Afterwards `WithProcess` returns `default` for `string[]?` or `int?`, which is also null. Now suppose the command line reports a length of 0 from the sizing call. Today that gives null before allocating, and afterwards the lambda returns null at the same point, so no buffer is allocated. For a live process whose parent is 4 (the sixth pointer-sized field), both versions return 4.

Callers such as the process guard still receive `string[]?` and `int?` from unchanged public signatures. A Windows test should check, for the current process, that `ParentPid` matches a known parent and that `CommandLine` returns the running executable as the first element. It should also check that both methods return null for a pid that does not exist.

@@ -149,28 +149,21 @@
         // Outside Windows, argv is read from /proc/<pid>/cmdline, which separates arguments with
         // NULs.
         if (!OperatingSystem.IsWindows()) return ReadProcCmdline(pid);
-        const uint PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
-        var h = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION, false, pid);
-        if (h == IntPtr.Zero) return null;
-        try
+        return WithProcess<string[]?>(pid, h =>
         {
             // The first call passes no buffer and is used only to learn the required length; its
             // return status is ignored. Lengths over 1 MiB are refused.
             NtQueryInformationProcess(h, /*ProcessCommandLineInformation*/60, IntPtr.Zero, 0, out int len);
             if (len <= 0 || len > 1 << 20) return null;
-            var buf = Marshal.AllocHGlobal(len);
-            try
-            {
-                if (NtQueryInformationProcess(h, 60, buf, len, out _) != 0) return null;
+            return QueryInformation<string[]?>(h, 60, len, buf =>
+            {
                 // The length in UNICODE_STRING is in bytes and is read as unsigned; the buffer
                 // pointer follows, aligned to pointer size.
                 int byteLen = (ushort)Marshal.ReadInt16(buf);   // UNICODE_STRING.Length en bytes
                 string line = Marshal.PtrToStringUni(Marshal.ReadIntPtr(buf, IntPtr.Size), byteLen / 2) ?? "";
                 return Split(line);
-            }
-            finally { Marshal.FreeHGlobal(buf); }
-        }
-        finally { CloseHandle(h); }
+            });
+        });
     }
 
     /// <summary>Parte una línea de comandos como Windows (comillas, backslashes pares).</summary>
@@ -220,23 +213,32 @@
     public static int? ParentPid(int pid)
     {
         if (!OperatingSystem.IsWindows()) return null;
+        // PROCESS_BASIC_INFORMATION is six pointer-sized fields; the sixth holds the parent
+        // PID.
+        return WithProcess<int?>(pid, h => QueryInformation<int?>(h, 0 /*ProcessBasicInformation*/, IntPtr.Size * 6,
+            buf => (int)Marshal.ReadIntPtr(buf, IntPtr.Size * 5).ToInt64()));
+    }
+
+    /// <summary>Abre el proceso solo para consulta y ejecuta la lectura; default si no se puede abrir.</summary>
+    private static T WithProcess<T>(int pid, Func<IntPtr, T> read)
+    {
         const uint PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
         var h = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION, false, pid);
-        if (h == IntPtr.Zero) return null;
+        if (h == IntPtr.Zero) return default!;
+        try { return read(h); }
+        finally { CloseHandle(h); }
+    }
+
+    /// <summary>Consulta una clase de información en un buffer de tamaño dado; default si la llamada falla.</summary>
+    private static T QueryInformation<T>(IntPtr h, int infoClass, int size, Func<IntPtr, T> read)
+    {
+        var buf = Marshal.AllocHGlobal(size);
         try
         {
-            // PROCESS_BASIC_INFORMATION is six pointer-sized fields; the sixth holds the parent
-            // PID.
-            int size = IntPtr.Size * 6;
-            var buf = Marshal.AllocHGlobal(size);
-            try
-            {
-                if (NtQueryInformationProcess(h, 0 /*ProcessBasicInformation*/, buf, size, out _) != 0) return null;
-                return (int)Marshal.ReadIntPtr(buf, IntPtr.Size * 5).ToInt64();
-            }
-            finally { Marshal.FreeHGlobal(buf); }
-        }
-        finally { CloseHandle(h); }
+            if (NtQueryInformationProcess(h, infoClass, buf, size, out _) != 0) return default!;
+            return read(buf);
+        }
+        finally { Marshal.FreeHGlobal(buf); }
     }
 
     /// <summary>
